When a player reaches a goal, the mission completes in the same frame. Dream scenes, stages 1 to 3, and every stage 4 level except level 5 all do this. There is no room for the goal's sound, fade or a short pause before the level manager takes over. It should be possible to set a completion delay in seconds on the goal manager in the inspector. The default is zero, which keeps today's immediate behaviour. A player arriving at a goal again while a delayed completion is still waiting must not complete the mission a second time.

Today every ordinary route through `PlayerArrived` calls `Singleton<LevelManager>.Instance.MissionCompleted()` directly. That covers the dream shortcut, `GoalEventChapter1`, `GoalEventChapter2`, `GoalEventChapter3` and the `default` branch of `GoalEventChapter4`. Completion happens in the same call that reports the arrival, which probably comes from a trigger on the goal object. The level manager starts whatever ends the level while the player is still touching the goal. Nothing in the goal flow can give the arrival a moment to read.

The class already has a tool for this that nothing uses: `CRCompletedDelay(float waitSecond)`. It waits for `WaitForSeconds(waitSecond)` and then calls `MissionCompleted`. The missing pieces are a place to configure the delay and one path that all of these routes share, so each of them gets the delay.

I will add a public float field, `completionDelay`, defaulting to `0f`. Because `GoalManager` derives from `Singleton<GoalManager>`, it is probably a MonoBehaviour. A public field is then editable in the inspector and serialized with the scene or prefab, which matches how a designer would tune this. I considered a static setting like the clips. The clips are static because they are shared assets loaded once in `UserAwake`. A per-scene tuning value belongs on the instance, so it stays an instance field.

Next, a private `CompleteMission()` helper decides between the two behaviours. If `completionDelay <= 0f`, it calls `MissionCompleted()` immediately and returns, exactly as the routes do now. Otherwise it starts `CRCompletedDelay(completionDelay)`. All five direct calls in the routing code then go through this helper. I prefer one helper over threading the delay check into each chapter method. The four chapter handlers and the dream shortcut would otherwise repeat the same branch, and a future stage handler could easily forget it.

A delay opens a window the current code never had: the player can trigger `PlayerArrived` again before the wait ends. With immediate completion a second arrival is already a concern of the level manager. With a pending coroutine, though, two arrivals would start two coroutines and call `MissionCompleted` twice, which this class would be causing. So I add a private `isCompletionPending` flag. The helper sets it before starting the coroutine and returns early if it is already set. `CRCompletedDelay` clears it just before calling `MissionCompleted`, so a later mission on the same manager is not blocked. The immediate path neither reads nor writes the flag, so the zero-delay behaviour stays identical, including for repeated arrivals.

One edge remains around the flag. If the coroutine never finishes, the flag stays set and later delayed completions on that instance are swallowed. That can happen if the object is disabled or something stops its coroutines during the wait. The singleton probably persists or is recreated per scene, so this is worth checking against how `Singleton<T>` handles scene loads. I do not want to add a reset hook without knowing that lifecycle, so I note it as a risk rather than guess at it.

Some paths must not change. Stage 4 level 5 keeps its own handling in `GoalEvent405`. Goal 1 there starts `CRAnimation405` and goal 2 shows dialog 4081; neither calls `MissionCompleted`, so the delay does not touch them. The unused `GoalEvent101` also completes nothing. The `default` case of the stage switch still only logs "out of index chapter" and completes nothing. The order of checks in `PlayerArrived` stays the same: the dream test still runs before the stage switch.

The dream branch needs care. Its comment says dream scenes "complete the mission at once". After the change they go through the helper, so a non-zero delay applies to them too. That is consistent: the setting is about the pause after any arrival, and a dream goal is still a goal. I will reword that comment so it says dreams skip the per-stage logic and go straight to completion, which honours the delay. The file header says most routes end in `MissionCompleted`, and it will now also mention that the call can come after the configured number of seconds.

The summary on `CRCompletedDelay` stays accurate: it still waits the given seconds and completes the mission. I will extend it to say that it also clears the pending flag and that the helper is what starts it. That way a reader does not start it directly and leave the flag out of step.

Some concrete cases. Take stage 2, any level, with `completionDelay` left at 0. Today `PlayerArrived` reaches `GoalEventChapter2`, which calls `MissionCompleted` in the same frame. With the change, `CompleteMission` sees `0 <= 0`, calls `MissionCompleted` in the same frame and returns, so nothing observable differs. Now set `completionDelay` to 2 and let the player reach the goal twice, half a second apart. The first call sets `isCompletionPending` and starts a 2-second wait. The second call finds the flag set and returns. Two seconds after the first arrival, the flag is cleared and `MissionCompleted` runs exactly once. Under the present lines the same two arrivals would call `MissionCompleted` twice, immediately.

A negative delay, say -1, is treated like zero by the `<= 0f` test. It completes at once instead of passing a negative value to `WaitForSeconds`. I think that is the least surprising reading of a mistyped inspector value.

A test, likely a play-mode test, should pin down three things. With the default value, `MissionCompleted` is invoked synchronously for stages 1 to 3, for stage 4 levels other than 5, and for dream scenes. With a positive delay it is not invoked until the delay has passed and is then invoked once, even after several arrivals inside the window. Stage 4 level 5 goals still never reach `MissionCompleted` through this class, whatever the delay. Callers such as the goal component keep calling `PlayerArrived(self)` unchanged, and the level scene setup that registers `GoalManager` needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Handles a player reaching a goal. PlayerArrived routes the event by the current stage and level
- * to a per-stage handler, and most routes end in LevelManager's MissionCompleted. Stage 4 level 5
+ * to a per-stage handler, and most routes end in LevelManager's MissionCompleted, either at once or,
+ * when completionDelay is above zero, after that many seconds. Stage 4 level 5
  * is the exception: its goals are told apart by the number in their object name. Its goal 1 starts
  * a coroutine that sinks the road under the player, resets the player's position and, after a
  * pause, shows the wizard and a dialog. Sound clips are kept in static fields and loaded once in
@@ -16,6 +17,15 @@
 {
     static AudioClip clipCompleted = null;
     static AudioClip clipSpeedUp;
+
+    /// <summary>
+    /// Seconds to wait between a player reaching a goal and the mission being completed.
+    /// 0 (the default) or less completes the mission at once.
+    /// </summary>
+    public float completionDelay = 0f;
+
+    // True while a delayed completion is waiting, so a second arrival does not complete twice.
+    bool isCompletionPending = false;
 
     protected GoalManager() { } // guarantee this will be always a singleton only - can't use the constructor!
 
@@ -35,64 +45,84 @@
     {
         int i = SceneManager.currentLevel;
         
-        // Dream scenes skip all per-stage goal logic and complete the mission at once.
+        // Dream scenes skip all per-stage goal logic and go straight to completion, which still
+        // honours completionDelay.
         if (Singleton<SceneManager>.Instance.IsDream)
+        {
+            CompleteMission();
+            return;
+        }
+
+        switch (SceneManager.currentStage)
+        {
+            case 1:
+                GoalEventChapter1(i, goalObj);
+                break;
+            case 2:
+                GoalEventChapter2(i, goalObj);
+                break;
+            case 3:
+                GoalEventChapter3(i, goalObj);
+                break;
+            case 4:
+                GoalEventChapter4(i, goalObj);
+                break;
+            default:
+                // A stage outside 1 to 4 only logs an error, and the mission is not completed.
+                Common.LogErr("out of index chapter");
+                break;
+        }
+    }
+
+    #region Chapter Event
+
+    void GoalEventChapter1(int level,Transform goalObj)
+    {
+        CompleteMission();
+    }
+
+    void GoalEventChapter2(int level,Transform goalObj)
+    {
+        CompleteMission();
+    }
+
+    void GoalEventChapter3(int level,Transform goalObj)
+    {
+        CompleteMission();
+    }
+
+    void GoalEventChapter4(int level,Transform goalObj)
+    {
+        // Only level 5 of stage 4 has its own goal sequence.
+        switch (level)
+        {
+            case 5:
+                GoalEvent405(goalObj);
+                break;
+            default:
+                CompleteMission();
+                break;
+        }
+    }   
+
+    /// <summary>
+    /// Completes the mission at once when completionDelay is 0 or less; otherwise completes it
+    /// after completionDelay seconds. Arrivals while a delayed completion is waiting are ignored.
+    /// </summary>
+    void CompleteMission()
+    {
+        if (completionDelay <= 0f)
         {
             Singleton<LevelManager>.Instance.MissionCompleted();
             return;
         }
 
-        switch (SceneManager.currentStage)
-        {
-            case 1:
-                GoalEventChapter1(i, goalObj);
-                break;
-            case 2:
-                GoalEventChapter2(i, goalObj);
-                break;
-            case 3:
-                GoalEventChapter3(i, goalObj);
-                break;
-            case 4:
-                GoalEventChapter4(i, goalObj);
-                break;
-            default:
-                // A stage outside 1 to 4 only logs an error, and the mission is not completed.
-                Common.LogErr("out of index chapter");
-                break;
-        }
-    }
-
-    #region Chapter Event
-
-    void GoalEventChapter1(int level,Transform goalObj)
-    {
-        Singleton<LevelManager>.Instance.MissionCompleted();
-    }
-
-    void GoalEventChapter2(int level,Transform goalObj)
-    {
-        Singleton<LevelManager>.Instance.MissionCompleted();
-    }
-
-    void GoalEventChapter3(int level,Transform goalObj)
-    {
-        Singleton<LevelManager>.Instance.MissionCompleted();
-    }
-
-    void GoalEventChapter4(int level,Transform goalObj)
-    {
-        // Only level 5 of stage 4 has its own goal sequence.
-        switch (level)
-        {
-            case 5:
-                GoalEvent405(goalObj);
-                break;
-            default:
-                Singleton<LevelManager>.Instance.MissionCompleted();
-                break;
-        }
-    }   
+        if (isCompletionPending)
+            return;
+
+        isCompletionPending = true;
+        StartCoroutine(CRCompletedDelay(completionDelay));
+    }
 
     #endregion
 
@@ -204,11 +234,13 @@
     
     /// <summary>
     /// Waits the given seconds and then completes the mission; for example, 2f delays completion by
-    /// 2 s.
+    /// 2 s. Started by CompleteMission, it clears the pending flag just before completing so a later
+    /// mission can be completed again.
     /// </summary>
     IEnumerator CRCompletedDelay(float waitSecond)
     {
         yield return new WaitForSeconds(waitSecond);
+        isCompletionPending = false;
         Singleton<LevelManager>.Instance.MissionCompleted();
     }
     #endregion
